Drawing the map book's window is hard to change safely. One long method prepares the work buffer, places radar dots, flags and the arrow, and decides whether the last image still stands. The arithmetic that turns a square into a window pixel is written out twice, the window's size and buffer are handed to every helper, and the flag and arrow offsets are bare numbers although one already has a named constant. Restructure this drawing so each layer reads on its own and placement and clipping are each stated once. The picture must stay identical, pixel for pixel, and an unchanged frame must still return the same image instance.

The window is built in one pass over a single byte buffer. The present code sizes and clears the scratch array, samples the part's squares, writes the radar dots, blits the flags, blits the player's arrow, and then compares the result with the last image. Each step is sound by itself, but they all share the same locals, so a change to any one of them means reading the whole run to see what `rgba`, `width`, `xFactor` and `source` are at that point.

The clearest symptom is the placement of a square. The dot loop and the marker loop each test the offset from `source.Left` and `source.Top` for being negative, then each compute the scaled offset, chop it, add half a factor and chop again. The two copies differ only in the `- 7` at the end of the marker version. The explanation of the half square stands over the dots only, so someone who adjusts one copy has little to remind them of the other.

That `- 7` is the second symptom. `FlagOffset` is declared with the value 7 and a summary saying it centres the flag on its square, yet the marker loop subtracts a literal. The arrow has the same habit: `playerX - 3` and `playerX + 4` are both consequences of `ArrowSide` being 7, but nothing says so. The 128 in the marker loop is another bare number worth a name.

The third is clipping. The dot loop checks its pixel against all four edges, and `Blit` checks every pixel of a picture against the same four edges, with `w`, `h` and `rgba` passed in each time. `Blit` takes eight parameters and `Pixels` takes seven, and three of each are just the surface being drawn on. Those values never vary independently within a frame, so they belong together.

So I introduce a small `Canvas` value holding the source area, the width, the height and the bytes. It answers the questions every layer asks: where a square lands, how to write one pixel, and how to copy a picture's frame. The layers become `DrawSquares`, `DrawRadar`, `DrawFlags` and `DrawArrow`, called in the order the work happens today. The order matters, because a flag has to cover a dot and the arrow has to cover a flag.

I considered only pulling the duplicated arithmetic into a static helper. That would remove the repeated formula, but the helper would need the source and both factors, and the surface parameters would still travel everywhere. I also considered putting the drawing methods on `WindowPictures`. I prefer to leave that class with the two things that outlive a frame, the scratch buffer and the last image, and let the canvas describe one frame only. Being a readonly record struct passed by `in`, the canvas itself costs no heap allocation.

`WindowPictures` then gets a beginning and an end. `Begin` reuses or remakes the buffer, clears it and hands out a canvas over it. `Finish` does the comparison and either returns the last image or stores a clone. The clone has to stay, since the scratch bytes are overwritten by the next frame. With both halves inside the class, `Scratch` and `Last` no longer need to be public, and nobody can draw into a buffer that was not cleared first.

The arithmetic must not drift. In `TryPlace` I keep the inner chop, the half factor and the outer chop in the same order, with the same widening to double. Take a source from 0 to 32 across a window 128 pixels wide, so the factor is 4. A dot on column 3 gives 12, plus 2, so pixel 14 today. The new method gives 12 and then 14 as well. A flag on that column starts at 14 less 7, which is 7, both by the present literal and by `FlagOffset`.

There is an asymmetry here that I deliberately keep. A marker left of or above the source is dropped before scaling, even if part of its picture would reach the window. A marker just past the right edge is not dropped: in the same example column 32 gives 130, less 7 is 123, so the flag's first five columns can still show. `TryPlace` refuses only negative offsets, so both outcomes carry over. Making the edges agree would change the picture, which is a separate decision from this one.

For `Blit` I work out the visible range of columns and rows once, before the loops, instead of testing every pixel. Suppose the player's point is at -2 across. The arrow's left edge is then at -5, and today columns 0 to 4 fail the `dx >= 0` test while columns 5 and 6 land on window pixels 0 and 1. Under the new code the first visible column is the larger of 0 and 5, so the loop starts at 5 and writes the same two pixels. Pixels whose alpha is zero are still skipped.

The arrow's guard stays, rewritten in terms of its top left corner. `playerX + 4 >= 0` is the same as the corner plus `ArrowSide` being at least 0, because the corner is three less than the point. At -4 the guard admits the arrow in both forms and the clip then leaves nothing to draw. I could drop the guard and rely on clipping alone, but that is only equivalent if the arrow's picture is not much taller than its frame is wide, which I would have to check first, so keeping it is safer.

In the sampling of squares I keep the running float sums. It is tempting to derive the step from the canvas's factors, since one is the inverse of the other, but the rounding could differ and move a boundary by a pixel at awkward zooms. I do rename the locals to `xStep` and `yStep`, because `xFactor` means squares per pixel there and pixels per square in the placement code, which is an easy trap. Writing through `Plot` adds a bounds test that always passes in that loop, a small price for having a single way to write a pixel.

Nothing outside should notice. I know that `ScreenValues` calls `MapValues.Add`, and none of this asks it to pass anything different or gives it a different image. The identity of the returned image matters as much as its content: the existing comment says callers can spot no change by reference, so `Finish` must return the stored instance whenever the size and bytes match.

A test should pin the pixels instead of the structure. I would draw a book whose source starts away from zero, with dots and markers on either side of each edge, a selected flag, and the player both inside and partly outside the window, and compare the bytes with those the present code yields. A dot, a flag and the arrow sharing one square would fix the layer order. Drawing twice without a change should give the same reference, and moving the player within the window should give a new image while the earlier one keeps its bytes.

@@ -24,6 +24,12 @@
 
     /// <summary>The half the flag's picture centres on, so a flag stands on its square.</summary>
     const int FlagOffset = 7;
+
+    /// <summary>The half of the arrow's frame, so the arrow stands centred on the player.</summary>
+    const int ArrowOffset = ArrowSide / 2;
+
+    /// <summary>The number of marker slots scanned for flags.</summary>
+    const int MarkerCount = 128;
 
     /// <summary>The cursor the note ends with while it shows.</summary>
     const char Cursor = '\u007F';
@@ -92,115 +98,85 @@
     {
         int width = MapBook.Window.Right - MapBook.Window.Left, height = MapBook.Window.Bottom - MapBook.Window.Top;
         WindowPictures resource = Windows.GetValue(book, _ => new WindowPictures());
-        // The buffer is made again only when the window's size changes. Otherwise it is reused,
-        // which is why it is cleared each frame.
-        if (resource.Scratch.Length != width * height * 4)
-            resource.Scratch = new byte[width * height * 4];
-        byte[] rgba = resource.Scratch;
-        Array.Clear(rgba);
-
-        // Each output pixel samples the drawn source square; a pixel whose square was not seen stays transparent.
-        ScreenArea source = book.DrawnSource;
-        Pixels(part, file.Pixels(index), file.Palette(index), source, width, height, rgba);
-
-        // The scale from source squares to window pixels.
-        float xFactor = (float)width / (source.Right - source.Left), yFactor = (float)height / (source.Bottom - source.Top);
-
-        // Each radar dot, red for a creature and white otherwise; a dot outside the window is left off.
+        Canvas canvas = resource.Begin(book.DrawnSource, width, height);
+
+        // Back to front: each layer covers the ones before it.
+        DrawSquares(canvas, part, file.Pixels(index), file.Palette(index));
+        DrawRadar(canvas, dots);
+        DrawFlags(canvas, book, part, pictures);
+        DrawArrow(canvas, book, pictures.Arrow, heading);
+
+        return resource.Finish(canvas);
+    }
+
+    /// <summary>Each radar dot, red for a creature and white otherwise; a dot outside the window is left off.</summary>
+    static void DrawRadar(in Canvas canvas, IReadOnlyList<RadarDot> dots)
+    {
         foreach (RadarDot dot in dots)
         {
-            // Dots above or left of the drawn source are dropped before any scaling.
-            if (dot.X - source.Left < 0 || dot.Y - source.Top < 0)
+            if (canvas.TryPlace(dot.X, dot.Y, out int x, out int y))
+                canvas.Plot(x, y, dot.Creature ? RadarRed : RadarWhite);
+        }
+    }
+
+    /// <summary>The flags laid down, each centred on its square.</summary>
+    static void DrawFlags(in Canvas canvas, MapBook book, AutomapPart part, AutomapPictures pictures)
+    {
+        // Every marker slot is scanned, and an empty slot is null.
+        for (int slot = 0; slot < MarkerCount; slot++)
+        {
+            AutomapMarker? marker = part.MarkerSlots[slot];
+            if (marker is null || !canvas.TryPlace(marker.X, marker.Y, out int x, out int y))
                 continue;
-            // Adding half a square puts the dot at its square's middle. With a factor of 4 and an
-            // offset of 3, that is 12 + 2 = pixel 14, inside the square's pixels 12 to 15.
-            int x = X87.Chop(xFactor * 0.5d + X87.Chop((double)(dot.X - source.Left) * xFactor));
-            int y = X87.Chop(0.5 * yFactor + X87.Chop((double)(dot.Y - source.Top) * yFactor));
-            if (x >= 0 && y >= 0 && x < width && y < height)
-                Rgb565.Write(dot.Creature ? RadarRed : RadarWhite, 0xFF, rgba, (y * width + x) * 4);
-        }
-
-        // All 128 marker slots are scanned, and an empty slot is null.
-        for (int slot = 0; slot < 128; slot++)
-        {
-            AutomapMarker? marker = part.MarkerSlots[slot];
-            if (marker is null || marker.X - source.Left < 0 || marker.Y - source.Top < 0)
-                continue;
-            int x = X87.Chop(xFactor * 0.5d + X87.Chop((double)(marker.X - source.Left) * xFactor)) - 7;
-            int y = X87.Chop(0.5 * yFactor + X87.Chop((double)(marker.Y - source.Top) * yFactor)) - 7;
             // Colours outside 0 to 2 are clamped to the nearest of the three pictures. The
             // selected slot is drawn from the lit set.
             RgbPicture picture = (slot == book.Selected ? pictures.FlagsOn : pictures.FlagsOff)[Math.Clamp(marker.Colour, 0, 2)];
-            Blit(picture, 0, picture.Width, x, y, width, height, rgba);
-        }
-
-        (int playerX, int playerY) = book.MapToScreen(book.PlayerAt.X, book.PlayerAt.Y, source);
+            canvas.Blit(picture, 0, picture.Width, x - FlagOffset, y - FlagOffset);
+        }
+    }
+
+    /// <summary>The player's arrow, centred on the player's point and turned to the heading.</summary>
+    static void DrawArrow(in Canvas canvas, MapBook book, RgbPicture arrow, float heading)
+    {
+        (int playerX, int playerY) = book.MapToScreen(book.PlayerAt.X, book.PlayerAt.Y, canvas.Source);
         playerX -= MapBook.Window.Left;
         playerY -= MapBook.Window.Top;
+        int x = playerX - ArrowOffset, y = playerY - ArrowOffset;
         // This admits any arrow that may reach the window. Blit clips whatever falls outside it.
-        if (playerX + 4 >= 0 && playerX - 3 < width && playerY + 4 >= 0 && playerY - 3 < height)
+        if (x + ArrowSide >= 0 && x < canvas.Width && y + ArrowSide >= 0 && y < canvas.Height)
         {
             // The arrow's frame: its heading of the 16, the picture's seven columns each.
             int frame = ((((int)heading & 0x3FF) + 0x20) & 0x3FF) >> 6;
-            Blit(pictures.Arrow, frame * ArrowSide, ArrowSide, playerX - 3, playerY - 3, width, height, rgba);
-        }
-
-        // An unchanged frame returns the same image rather than a new copy.
-        TextureImage? last = resource.Last;
-        // An unchanged frame gives back the same instance, so callers can spot no change by
-        // reference.
-        if (last is not null && last.Width == width && last.Height == height && rgba.AsSpan().SequenceEqual(last.Rgba))
-            return last;
-        // A copy is kept because the scratch buffer is overwritten on the next frame.
-        return resource.Last = new TextureImage(width, height, (byte[])rgba.Clone());
-    }
-
-    /// <summary>
-    /// Samples the part's pixels over <paramref name="source"/> onto the output by the nearest square, a column each step across
+            canvas.Blit(arrow, frame * ArrowSide, ArrowSide, x, y);
+        }
+    }
+
+    /// <summary>
+    /// Samples the part's pixels over the canvas's source onto the canvas by the nearest square, a column each step across
     /// and a row each step down; squares outside the part or not yet seen stay transparent.
     /// </summary>
-    static void Pixels(
-        AutomapPart part,
-        ReadOnlySpan<byte> pixels,
-        ReadOnlySpan<ushort> palette,
-        ScreenArea source,
-        int w,
-        int h,
-        byte[] rgba)
-    {
+    static void DrawSquares(in Canvas canvas, AutomapPart part, ReadOnlySpan<byte> pixels, ReadOnlySpan<ushort> palette)
+    {
+        ScreenArea source = canvas.Source;
         // This is the step in source squares per output pixel. For source 0 to 32 over 128 pixels
         // it is 0.25, so each square fills 4 pixels.
-        float xFactor = (float)(source.Right - source.Left) / w, yFactor = (float)(source.Bottom - source.Top) / h;
+        float xStep = (float)(source.Right - source.Left) / canvas.Width, yStep = (float)(source.Bottom - source.Top) / canvas.Height;
         float y = source.Top;
-        for (int my = 0; my < h; my++, y += yFactor)
+        for (int my = 0; my < canvas.Height; my++, y += yStep)
         {
             // The range test comes before the int cast. The cast truncates toward zero, so -0.5
             // would otherwise read row 0.
             if (y < 0 || part.Height <= y)
                 continue;
             float x = source.Left;
-            for (int mx = 0; mx < w; mx++, x += xFactor)
+            for (int mx = 0; mx < canvas.Width; mx++, x += xStep)
             {
                 if (x < 0 || part.Width <= x)
                     continue;
                 if (part.Seen((int)x, (int)y))
-                    Rgb565.Write(palette[pixels[(int)y * part.Width + (int)x]], 0xFF, rgba, (my * w + mx) * 4);
+                    canvas.Plot(mx, my, palette[pixels[(int)y * part.Width + (int)x]]);
             }
         }
-    }
-
-    /// <summary>The picture's frame, its <paramref name="width"/> columns from <paramref name="from"/>, at the window's point, copying only the pixels that are not transparent.</summary>
-    static void Blit(RgbPicture p, int from, int width, int x, int y, int w, int h, byte[] rgba)
-    {
-        for (int j = 0; j < p.Height; j++)
-            for (int i = 0; i < width; i++)
-            {
-                int dx = x + i, dy = y + j;
-                int s = (j * p.Width + from + i) * 4;
-                // Pixels with zero alpha are skipped, so the window shows through them.
-                if (dx >= 0 && dy >= 0 && dx < w && dy < h && p.Rgba[s + 3] != 0)
-                    p.Rgba.AsSpan(s, 4).CopyTo(rgba.AsSpan((dy * w + dx) * 4));
-            }
     }
 
     /// <summary>
@@ -243,7 +219,75 @@
     /// <summary>The work resource a window is drawn in, its last frame's image kept while the frame is unchanged.</summary>
     sealed class WindowPictures
     {
-        public byte[] Scratch = [];
-        public TextureImage? Last;
+        byte[] Scratch = [];
+        TextureImage? Last;
+
+        /// <summary>A clear canvas of the given size over the scratch buffer, for one frame.</summary>
+        public Canvas Begin(ScreenArea source, int width, int height)
+        {
+            // The buffer is made again only when the window's size changes. Otherwise it is reused,
+            // which is why it is cleared each frame.
+            if (Scratch.Length != width * height * 4)
+                Scratch = new byte[width * height * 4];
+            Array.Clear(Scratch);
+            return new Canvas(source, width, height, Scratch);
+        }
+
+        /// <summary>The drawn canvas as an image: the last one again when nothing changed.</summary>
+        public TextureImage Finish(in Canvas canvas)
+        {
+            // An unchanged frame gives back the same instance, so callers can spot no change by
+            // reference.
+            if (Last is not null && Last.Width == canvas.Width && Last.Height == canvas.Height && canvas.Rgba.AsSpan().SequenceEqual(Last.Rgba))
+                return Last;
+            // A copy is kept because the scratch buffer is overwritten on the next frame.
+            return Last = new TextureImage(canvas.Width, canvas.Height, (byte[])canvas.Rgba.Clone());
+        }
+    }
+
+    /// <summary>One frame being drawn: the source squares it shows, its size in pixels, and its pixels. Drawing is clipped to the size.</summary>
+    readonly record struct Canvas(ScreenArea Source, int Width, int Height, byte[] Rgba)
+    {
+        /// <summary>The scale from source squares to window pixels.</summary>
+        float XFactor => (float)Width / (Source.Right - Source.Left);
+        float YFactor => (float)Height / (Source.Bottom - Source.Top);
+
+        /// <summary>The pixel at the middle of a square; false for a square above or left of the source.</summary>
+        public bool TryPlace(int column, int row, out int x, out int y)
+        {
+            x = y = 0;
+            column -= Source.Left;
+            row -= Source.Top;
+            if (column < 0 || row < 0)
+                return false;
+            // Adding half a square gives the square's middle. With a factor of 4 and an offset of
+            // 3, that is 12 + 2 = pixel 14, inside the square's pixels 12 to 15.
+            x = X87.Chop(XFactor * 0.5d + X87.Chop((double)column * XFactor));
+            y = X87.Chop(YFactor * 0.5d + X87.Chop((double)row * YFactor));
+            return true;
+        }
+
+        /// <summary>Writes one opaque pixel; one outside the canvas is left off.</summary>
+        public void Plot(int x, int y, ushort colour)
+        {
+            if (x >= 0 && y >= 0 && x < Width && y < Height)
+                Rgb565.Write(colour, 0xFF, Rgba, (y * Width + x) * 4);
+        }
+
+        /// <summary>Copies the picture's <paramref name="width"/> columns from <paramref name="from"/> to the given point, transparent pixels left out.</summary>
+        public void Blit(RgbPicture picture, int from, int width, int x, int y)
+        {
+            // Only the columns and rows that land on the canvas are visited.
+            int left = Math.Max(0, -x), right = Math.Min(width, Width - x);
+            int top = Math.Max(0, -y), bottom = Math.Min(picture.Height, Height - y);
+            for (int j = top; j < bottom; j++)
+                for (int i = left; i < right; i++)
+                {
+                    ReadOnlySpan<byte> pixel = picture.Rgba.AsSpan((j * picture.Width + from + i) * 4, 4);
+                    // Pixels with zero alpha are skipped, so the window shows through them.
+                    if (pixel[3] != 0)
+                        pixel.CopyTo(Rgba.AsSpan(((y + j) * Width + x + i) * 4));
+                }
+        }
     }
 }
